In the ingredient carousel mini-game, one wrong drop into the bowl ends the game at once. That is harsh for players who are still learning which ingredient is which. We want a per-instance setting for how many wrong drops are forgiven, with 0 keeping today's instant failure. A forgiven drop should bounce back into the carousel and fill an optional on-screen mistake mark, with some feedback from the bowl. The carousel must stay consistent throughout. A drop pressed while the previous drop is still settling should be ignored instead of starting a second drop.

Today the drop works like this. `PutIngredient` hides the centred sprite and hides the down button's parent. It drops a copy of the sprite to an anchored Y of -120 with `DOAnchorPosY(-120, 0.2f)`. In the completion callback it destroys the copy, shows the down button again and asks `CheckIngredient` whether any order slot shows the centred state. If none does, it fades the copy and calls `DelayInvokeFailure(0.75f)`. There is no middle ground: the first wrong ingredient is a loss, and the header comment says so ("a wrong drop fails the game").

I want a configurable tolerance. The smallest knob that says this is an integer count of forgiven mistakes, serialized next to `sauceIndex` and `randomize` so each prefab can choose its own difficulty. A new `[SerializeField] private int allowedMistakes` defaults to 0. Existing prefabs and the programmatically built root the host creates by name therefore keep the current behaviour without any data change. The running count lives in a private `_mistakes`, reset in `InitializeMiniGameJiggae` next to the listener setup, so each `Play` starts clean.

I considered a boolean "forgiving" flag, but it cannot express "two chances", and a count of 0 already covers "no chances". I also considered adding a time penalty instead of a count. The file has no timer of its own, and anything like that would live in the base class, which I don't want to reach into from here.

The decision point is the `if (!putIngredient)` branch in the completion callback. I restructure it so a wrong drop first checks `_mistakes < allowedMistakes`. If that holds, it hands off to a new `RejectIngredient` and returns. Otherwise it falls through to the existing fade and `DelayInvokeFailure(0.75f)`. With `allowedMistakes` at 0, the condition is `0 < 0`, which is false, so the first wrong drop fails exactly as today. With `allowedMistakes` at 2, the first wrong drop sees `0 < 2` and is forgiven, leaving `_mistakes` at 1. The second sees `1 < 2` and is forgiven, leaving it at 2. The third sees `2 < 2` and fails.

The bounce-back needs the copy to still exist. The current callback calls `Destroy(puttingObject)` as its very first statement, before the check. Destruction is deferred to the end of the frame, and both the fade and the `ShiftDisplay` await are linked to that object. That works for the existing paths, but a 0.2 s tween back upwards would be killed by the link almost immediately. So I move the `Destroy` out of the top of the callback. It goes into the failure branch just before the fade, and into the success path just before the `RemoveAt`, right after the wrong-drop branch closes. Both existing paths still destroy the copy before fading it, in the same frame as before. Moving the call below `SetActive(true)` on the down button's parent changes nothing observable, because both happen inside the same callback.

`RejectIngredient` takes the hidden centre sprite, the copy and the copy's resting Y. I capture that resting Y as `restY` from `rt.anchoredPosition.y` right after the copy is instantiated and before the drop tween moves it. The method fills the next mistake mark with `SetLast()` if one exists for the current count, then increments `_mistakes`. It shakes the bowl with `DOShakeAnchorPos` linked to the bowl's game object. The shake comes from the same DOTween UI module that already supplies `DOAnchorPosY` and `DOSizeDelta`, so no new import is needed. Finally it tweens the copy back to `restY`. When that tween completes, it destroys the copy, re-activates the centre sprite and clears `_puttingDown`.

Nothing about the carousel state changes on a forgiven drop. `_ingredientIndexes` keeps the same count, `_ingredientIndex` stays where it was, and `_displayOrder` is untouched. The centre sprite is shown again at offset 0 with the state it already had. `CheckIngredient` has no side effects when it returns false: it only calls `SetLast` on a found slot and on the bowl for the sauce. So a rejected ingredient leaves no trace on the order slots.

The mistake marks are an optional `SpriteState[] mistakeMarks`. In the initialization they are all set back to state 0, and each forgiven drop moves the next one to its last state, mirroring how order slots use `SetLast`. A designer may set `allowedMistakes` higher than the number of marks, or leave the array empty. Filling is therefore guarded by `_mistakes < mistakeMarks.Length`, and both touches of the array tolerate null. Unity normally gives serialized arrays an empty value, but a root built in code may not have gone through deserialization, and a missing array must not turn a forgiven mistake into an exception.

While looking at input handling, I noticed a real hole that the bounce-back would make worse. `PutIngredient` sets `_puttingDown = true` but never reads it, and the down button's parent becomes active again at the start of the completion callback. On the success path, the display only shifts after an awaited fade inside `ShiftDisplay`. A press in that window would start a new drop from a `mid` sprite that is inactive and still recorded at offset 0. On the new bounce-back path the window is a full 0.2 s tween. So `PutIngredient` now returns early when `_puttingDown` is set. Right and left already do this.

This is a change a caller can notice. A down press that arrives while a drop is still settling is now ignored instead of starting an overlapping drop. The kitchen test's driver puts in each wanted ingredient as it reaches the middle. It probably waits for each drop to settle before pressing again, but that still has to be checked. If it fires presses back to back, its later presses would now be swallowed.

Some things stay as they are. A failed drop leaves `_puttingDown` true, which matches today, because the game is over at that point. A successful final drop still calls `DelayInvokeSuccess(inputIndex, 0.75f)` after `CheckOrder`. The sound effect still plays on every drop, forgiven or not, because that call sits after the tween setup and is untouched. I keep the file's style: `SetLink` on every tween, `OnComplete` lambdas and the same ease vocabulary, using `OutQuad` for the upward bounce to mirror the `InQuad` fall.

The header comment has to be mended, because "a wrong drop fails the game" is no longer unconditionally true. The description of `_puttingDown` also grows to mention drops as well as rotation. I document the two new serialized fields and the counter with the same summary style the other fields use.

A test should pin down four things. With `allowedMistakes` at 0, a single wrong drop reaches failure, so the default is preserved. With `allowedMistakes` at 1, the first wrong drop leaves the ingredient count and centre state unchanged and fills the first mistake mark, and the second wrong drop fails. A down press issued before a drop finishes is ignored. A correct drop after a forgiven one still removes the ingredient and eventually reports success.

@@ -4,9 +4,10 @@
  * states, and the remaining slots are filled with states 3 to 5 in random order. Each display
  * sprite has a position offset in _displayOrder, and UpdateDisplay reads that offset relative to
  * _ingredientIndex to choose the sprite's state from _ingredientIndexes. A correct drop marks its
- * order slot as done and removes the ingredient from the carousel, a wrong drop fails the game,
- * and success follows once every slot is done. _puttingDown blocks rotation while a drop is in
- * progress.
+ * order slot as done and removes the ingredient from the carousel, and success follows once every
+ * slot is done. A wrong drop is forgiven up to allowedMistakes times: the ingredient bounces back
+ * into the carousel and the next mistake mark is filled. The wrong drop after that fails the game.
+ * _puttingDown blocks rotation and further drops while a drop is in progress.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,15 @@
         [SerializeField] private ButtonKeyObject downButton;
         [SerializeField] private int sauceIndex;
         [SerializeField] private bool randomize;
+        /// <summary>
+        /// Number of wrong drops that are forgiven before a wrong drop fails the game. 0 makes the
+        /// first wrong drop fail.
+        /// </summary>
+        [SerializeField] private int allowedMistakes;
+        /// <summary>
+        /// Optional marks, filled in order, one for each forgiven wrong drop.
+        /// </summary>
+        [SerializeField] private SpriteState[] mistakeMarks;
 
         /// <summary>
         /// Ingredient states still available, in carousel order; an entry is removed when it is put
@@ -43,6 +53,10 @@
         /// </summary>
         private int _ingredientIndex;
         private bool _puttingDown;
+        /// <summary>
+        /// Number of wrong drops forgiven so far in this play.
+        /// </summary>
+        private int _mistakes;
 
         public override int inputToOutputCount
         {
@@ -61,6 +75,16 @@
             rightButton.OnKeyReleased.AddListener(NextIngredient);
             leftButton.OnKeyReleased.AddListener(PrevIngredient);
             downButton.OnKeyReleased.AddListener(PutIngredient);
+
+            // No wrong drop has been forgiven yet, so every mistake mark starts empty.
+            _mistakes = 0;
+            if (mistakeMarks != null)
+            {
+                foreach (var mark in mistakeMarks)
+                {
+                    mark.State = 0;
+                }
+            }
             
             int[] fixedIngredients = { inputIndex, sauceIndex };
             // Range(3, 3) gives 3, 4 and 5, so orderIngredients can hold at most five slots: two
@@ -196,6 +220,9 @@
 
         private void PutIngredient()
         {
+            // The down button is shown again before a drop has settled, so a press during the
+            // bounce back or the display shift is ignored here.
+            if (_puttingDown) return;
             _puttingDown = true;
             
             // First throws if no sprite has the offset, so the display needs sprites at offsets 0,
@@ -208,6 +235,7 @@
             var puttingObject = Instantiate(mid.gameObject, mid.transform.parent);
             var rt = puttingObject.transform as RectTransform;
             var puttingSprite = puttingObject.GetComponent<SpriteState>();
+            var restY = rt.anchoredPosition.y;
             
             // Hiding the down button's parent prevents a second drop from starting during this
             // one.
@@ -216,7 +244,6 @@
             rt.DOAnchorPosY(-120, 0.2f)
                 .OnComplete(() =>
                 {
-                    Destroy(puttingObject);
                     downButton.transform.parent.gameObject.SetActive(true);
                     
                     // Checks the centred ingredient against the order slots; the sauce also marks
@@ -225,10 +252,20 @@
 
                     if (!putIngredient)
                     {
+                        // A forgiven wrong drop keeps the copy alive so it can bounce back.
+                        if (_mistakes < allowedMistakes)
+                        {
+                            RejectIngredient(mid, puttingObject, restY);
+                            return;
+                        }
+
+                        Destroy(puttingObject);
                         puttingSprite.image.DOFade(0, 0.2f).SetLink(puttingSprite.image.gameObject);
                         DelayInvokeFailure(0.75f);
                         return;
                     }
+
+                    Destroy(puttingObject);
 
                     // For example, with five items and index 4, the list shrinks to four and the
                     // index wraps to 0.
@@ -262,6 +299,33 @@
             SingletonSO<AudioManager2>.I.PlaySFX(SoundEvent.SFX.Gameplay.Splash);
         }
 
+        /// <summary>
+        /// Forgives a wrong drop. It fills the next mistake mark, shakes the bowl and lifts the copy
+        /// back to where it started. The hidden centre sprite is then shown again and input is
+        /// unblocked. The ingredient stays in the carousel at the same index.
+        /// </summary>
+        private void RejectIngredient(SpriteState mid, GameObject puttingObject, float restY)
+        {
+            // More forgiven drops than marks is allowed; the extra drops just fill no mark.
+            if (mistakeMarks != null && _mistakes < mistakeMarks.Length)
+            {
+                mistakeMarks[_mistakes].SetLast();
+            }
+
+            _mistakes++;
+
+            ((RectTransform)bowl.transform).DOShakeAnchorPos(0.3f, 10f).SetLink(bowl.gameObject);
+
+            var rt = (RectTransform)puttingObject.transform;
+            rt.DOAnchorPosY(restY, 0.2f)
+                .OnComplete(() =>
+                {
+                    Destroy(puttingObject);
+                    mid.gameObject.SetActive(true);
+                    _puttingDown = false;
+                }).SetEase(Ease.OutQuad).SetLink(puttingObject);
+        }
+
         private bool CheckOrder()
         {
             // A slot counts as done when it is in its final state.
